A frame's packets are not tied to the frame they belong to. Data packets, first sends and resends alike, are built from whatever buffer, frame size and face settings are current at the moment of sending. So a module can receive lines from two source frames under one sequence number, and a resend can differ from the packet it replaces. A resent header also uses a different byte order from the header first queued. A raster window reaching past the frame edge makes packet building throw instead of sending blank pixels. Every packet of a frame should come from one consistent picture.

Today OnNewFrame only swaps the reference under frameBufferLock: it stores the caller's array itself together with width and height. BuildAndSendVideoData reads frameBuffer and frameWidth under that lock at the moment it sends. It also reads the face's DataMode, VideoDataX and packet split from faceTable at that moment. This happens both for the send that follows an ack and for the resend that the retry pass triggers. The only thing that ties a data packet to its frame is the sequence byte.

That has several consequences. The caller's array is not copied, so any write the caller makes into it mid-frame goes straight into the next data packet. When the caller hands over a new buffer, acks of the old frame can still be handled before ProcessNewFrame rebuilds the slots; this is probable because WaitAny serves pending acks before a new frame. Those acks send packets with the old frame's sequence byte but the new frame's pixels. A module can then show a picture whose upper lines come from one source frame and lower lines from the next. A resend of packet k after such a swap is not the packet k the module missed.

A size change is worse. src_offset is computed from the new frameWidth, but start_y and lines_sent belong to the transfer already under way. The lines land in the wrong place, or Array.Copy reads past the end of the array.

The face settings have the same problem. ProcessVideoDataPacketAck reads faceTable.Faces[pFrameInfo.faceID] without taking the faceTable lock. It uses NumFullVideoPacketsRequired both to advance lines_sent and to decide completion at packet_index == NumFullVideoPacketsRequired + 1. If the caller edits the face mid-frame, that equality can be skipped or reached early. If the face is removed, the indexer throws.

The resent header is a separate defect of the same kind. ProcessNewFrame queues the header with the destination written big-endian, data[2] = index >> 8, and each frame-block key as 0x40 then 0x00. BuildAndSendHeader calls itself a rebuild of that header, but it uses EnqueueUint16, which writes the low byte first. For module 1 in frame 5, the queued header starts 0x41 0x40 0x00 0x01 and bytes 9 and 10 are 0x40 0x00. The resend starts 0x41 0x40 0x01 0x00 and bytes 9 and 10 are 0x00 0x40. So a module that missed its header gets a different header addressed to another id.

The raster branch has no bounds handling. The RAW branch returns when frameBuffer.Length <= faceID, but the BGR branch indexes frameBuffer[faceID] without that check. isInsideRaster is set to true and never changes, so the zero-fill branch never runs. Take a 640 by 480 frame, a window at (100, 470) with VideoDataX 160, and three lines per full packet. With lines_sent 9 the packet covers lines 479 to 481. Line 480 starts at 480 * 1920 + 300 = 921900, which is past the 921600-byte buffer, so Array.Copy throws ArgumentException on the daemon thread. Horizontally, a window at start_x 560 copies 480 bytes per line where only 240 lie inside the frame. The rest wraps into the start of the next source line.

I could cache each slot's last sent bytes and resend them. That fixes the resends only: first sends would still mix frames, and face edits would still move the completion point. I cannot make the caller stop writing into its array, and a lock in OnNewFrame only protects the swap. So I take a private copy. At the start of each frame, ProcessNewFrame copies the pending buffers and their width and height into a buffer owned by the daemon. It also copies each module's face settings into its slot. Every packet of that frame is then built from those copies. Acks, retries and frame starts all run on the daemon thread, so the copy needs no lock once it is made.

The copy runs under frameBufferLock, so buffer and size are taken together, and it reuses arrays whose length still fits. A steady stream of same-sized frames then allocates nothing after the first. It runs after the nDevice == 0 return, so an idle server copies nothing. A buffer handed over while a frame is under way is picked up only when the next frame starts. Null entries in the caller's array stay null in the copy.

In ProcessNewFrame the slot gets DataMode, VideoDataX, NumFullVideoPacketsRequired, NumLinesPerFullPacket, NumLinesForLastPacket, LedBufferNumPackets and LedBufferLastPacketSize. This happens under the faceTable lock the loop already holds. The numeric values are cast to int, so the slot does not depend on their exact declared types. BuildAndSendVideoData then needs neither faceTable nor frameBufferLock. ProcessVideoDataPacketAck no longer touches the face table, and that removes its unlocked read.

The header bytes move into one builder that both ProcessNewFrame and BuildAndSendHeader use. I keep the queued layout and drop the resend layout. Data packets already write the destination big-endian, and ProcessVideoDataAck reads the id back big-endian. The first header is also the one that modules answer under the current code whenever it arrives. The resend takes its data mode from the slot, so it also matches the original if the face changed since.

Raster packets are clipped to the copied frame. Each line copies only the pixels of the window that lie inside activeFrameWidth and zero-fills the rest of its VideoDataX * 3 bytes. A line at or below activeFrameHeight, or one that would read past the copied array, is sent as zeros. In the examples above, lines 480 and 481 become zeros and line 479 is copied, and the window at start_x 560 copies 240 bytes per line and pads 240. The packet size stays linestosend * VideoDataX * 3 + 4 as before, so modules see no change in framing. In RAW mode, a copied buffer shorter than the face's LED data is copied as far as it goes, and the packet keeps its full cur_buffer_bytes. The copy is skipped when nothing is left, because Array.Copy rejects a start index past the end even for length zero.

If there is no copy for a face in the current frame, BuildAndSendVideoData returns without sending. That is what RAW mode already did, so the retry timer tries again until the transfer times out. The BGR branch now behaves the same way instead of throwing. A zero frame width yields copyBytes 0, which means all-zero lines. When copyBytes equals bytesPerLine, the clear has length zero.

Callers will notice a few things. Writes into the frame array after the frame has started no longer reach the modules. Face table edits take effect at the next frame. Resent headers now match the queued ones. Windows outside the raster get blank pixels instead of an exception. OnNewFrame keeps its signature and the manager's calls are unchanged. The comments on OnNewFrame, the frame buffer fields, the header resend, the packet builder and the completion check are updated to describe the copy.

A test should check several things. A forced header resend must produce bytes identical to the queued header. A window overlapping the bottom or right edge must yield zero-filled bytes and no exception. Replacing the buffer through OnNewFrame between a data packet and its retry must leave the retried payload unchanged. Changing NumFullVideoPacketsRequired mid-frame must not change how many data packets the current frame takes.

@@ -1,7 +1,9 @@
 /*
  * Streams video frames to a set of display modules over raw Ethernet through a pcap device, using
  * stop-and-wait acknowledgement for each module. OnNewFrame stores the pixel buffers and signals a
- * daemon thread. That thread sends every module a header packet. The capture callback queues each
+ * daemon thread. When a frame starts, that thread copies the buffers and each module's face
+ * settings, so every packet of the frame, first send or resend, is built from the same content.
+ * It then sends every module a header packet. The capture callback queues each
  * acknowledgement, and each matching one moves its module on to the next data packet until the
  * last one is acknowledged. A periodic one-tick timer drives retries, statistics events and frame
  * timing, while the per-module slots, the outstanding and timed-out counters, and the caller's
@@ -133,6 +135,17 @@
             public int frameNumber;
             public ushort module_id;
             public bool transferComplete;
+            /// <summary>
+            /// Face settings copied by ProcessNewFrame, so a face table change in the middle of a
+            /// frame does not change that frame's packets or its completion point.
+            /// </summary>
+            public byte dataMode;
+            public int videoDataX;
+            public int numFullVideoPackets;
+            public int linesPerFullPacket;
+            public int linesForLastPacket;
+            public int ledBufferNumPackets;
+            public int ledBufferLastPacketSize;
         };
       
         /// <summary>
@@ -259,13 +272,21 @@
         private int numActiveModules = 0;
 
         /// <summary>
-        /// Jagged array indexed by face ID. It starts empty, so the RAW-mode length check returns
-        /// before any frame has arrived.
+        /// Jagged array indexed by face ID, as last handed over by OnNewFrame. It is the pending
+        /// frame and is copied into activeFrameBuffer when the daemon starts the next frame.
         /// </summary>
         private byte[][] frameBuffer = new byte[0][];
         private readonly object frameBufferLock = new object();
         private int frameWidth;
         private int frameHeight;
+        /// <summary>
+        /// The daemon's own copy of the frame being sent, indexed by face ID. Only the daemon thread
+        /// touches it, so it needs no lock. It starts empty, so BuildAndSendVideoData returns
+        /// before any frame has started.
+        /// </summary>
+        private byte[][] activeFrameBuffer = new byte[0][];
+        private int activeFrameWidth;
+        private int activeFrameHeight;
         private int frameCount;
         private int frameStartTime = 0;
 
@@ -341,48 +362,53 @@
         }
 
         /// <summary>
-        /// Rebuilds the 46-byte header that ProcessNewFrame queued: type, sequence byte,
-        /// destination, zeros, nine frame-block keys, the face's data mode, then padding. It is
-        /// used only for resending a header.
+        /// Resends the header that ProcessNewFrame queued, built by the same BuildHeaderPayload
+        /// and with the data mode copied into the slot, so it matches the original byte for byte.
+        /// It is used only for resending a header.
         /// </summary>
         private void BuildAndSendHeader(ModuleFrameInfo pFrameInfo)
         {
-            int i;
-            lock (faceTable)
-            {
-                FaceTable.FaceTableRecord face = faceTable.Faces[pFrameInfo.faceID];
-                Queue<byte> data = new Queue<byte>();
-
-                Utils.EnqueueByte(data, 0x41);	// type
-                // Frame number modulo 4 in the top two bits with packet index 0; for frame 5 this
-                // is 0x40.
-                Utils.EnqueueByte(data, (byte)((pFrameInfo.frameNumber & 0x3) << 6));	// sequence number
-                Utils.EnqueueUint16(data, pFrameInfo.module_id);	// destination address
-                Utils.EnqueueUint16(data, 0);
-                Utils.EnqueueUint16(data, 0);
-                Utils.EnqueueByte(data, 0);
-
-                for (i = 0; i < 9; i++)	// 9 frame blocks total
-                {
-                    Utils.EnqueueUint16(data, 0x4000);	// frame block key
-                }
-
-                // Bytes 28 through 45 pad the payload to the 46-byte header size.
-                Utils.EnqueueByte(data, face.DataMode);	// input mode & MSB of frame size
-                                           	// rest of packet is padding
-                for (i = 28; i <= 45; i++)
-                {
-                    Utils.EnqueueByte(data, 0x00);
-                }
-
-                wPcapDevice.SendPacket(CreateEthernetPacket(pFrameInfo.macAdr, data.ToArray()));
-                statistics.TotalPackets++;
-            }
-        }
-
-        /// <summary>
-        /// Builds one data packet for the module's current packet_index from that face's buffer and
-        /// sends it; the sequence byte is what CheckAckIntegrity later expects back.
+            byte[] data = BuildHeaderPayload(pFrameInfo.module_id, pFrameInfo.frameNumber, pFrameInfo.dataMode);
+
+            wPcapDevice.SendPacket(CreateEthernetPacket(pFrameInfo.macAdr, data));
+            statistics.TotalPackets++;
+        }
+
+        /// <summary>
+        /// Builds the 46-byte header payload: type, sequence byte, big-endian destination, zeros,
+        /// nine frame-block keys of 0x40 0x00, the face's data mode, then padding.
+        /// </summary>
+        private byte[] BuildHeaderPayload(ushort moduleID, int frameNumber, byte dataMode)
+        {
+            byte[] data = new byte[VIDEO_HEADER_PACKET_DATA_SIZE];
+
+            data[0] = 0x41;		// type
+            // Frame number modulo 4 in the top two bits with packet index 0; for frame 5 this
+            // is 0x40.
+            data[1] = (byte)((frameNumber & 0x3) << 6);	// sequence number
+            // The destination is big-endian, the same byte order ProcessVideoDataAck uses to read
+            // the id back.
+            data[2] = (byte)(moduleID >> 8);	// destination address
+            data[3] = (byte)(moduleID & 0xFF);	// destination address
+
+            // Start, length pairs for cameras
+            for (int i = 0; i < 9; i++)	    // 9 frame blocks total
+            {
+                data[9 + (i * 2)] = 0x40;
+                data[10 + (i * 2)] = 0x00;
+            }
+
+            // Bytes 28 through 45 stay zero as padding to the 46-byte header size.
+            data[27] = dataMode;	// input mode & MSB of frame size
+
+            return data;
+        }
+
+        /// <summary>
+        /// Builds one data packet for the module's current packet_index and sends it. The pixels
+        /// come from the frame's copy of that face's buffer, and the face settings from the slot,
+        /// so a resend within a frame yields the same bytes. The sequence byte is what
+        /// CheckAckIntegrity later expects back.
         /// </summary>
         private void BuildAndSendVideoData(ref ModuleFrameInfo pFrameInfo)
         {
@@ -400,62 +426,70 @@
             int src_offset, dst_offset, lineNumber;
             bool isInsideRaster;
 
-            lock (faceTable)
-            {
-                lock (frameBufferLock)
-                {
-                    FaceTable.FaceTableRecord face = faceTable.Faces[pFrameInfo.faceID];
-                    // Bits 2 to 4 of the data mode pick the pixel layout: raster lines of 3 bytes
-                    // per pixel, or a flat LED buffer.
-                    if ((face.DataMode & 0x1c) == (int)MTDefines.PIXEL_MODE.BGR)	// RGB24 mode
+            // No copy of this face's buffer in the current frame: nothing is sent, and the retry
+            // timer resends later.
+            if (activeFrameBuffer.Length <= pFrameInfo.faceID || activeFrameBuffer[pFrameInfo.faceID] == null) return;
+            byte[] source = activeFrameBuffer[pFrameInfo.faceID];
+
+            // Bits 2 to 4 of the data mode pick the pixel layout: raster lines of 3 bytes
+            // per pixel, or a flat LED buffer.
+            if ((pFrameInfo.dataMode & 0x1c) == (int)MTDefines.PIXEL_MODE.BGR)	// RGB24 mode
+            {
+                bytesPerLine = pFrameInfo.videoDataX * 3;
+                lineSkip = activeFrameWidth * 3;
+
+                // Bytes of each module line that lie inside the frame width: for frameWidth 640,
+                // start_x 560 and VideoDataX 160, only 80 pixels (240 bytes) are copied.
+                int copyBytes = Math.Max(0, Math.Min(pFrameInfo.videoDataX, activeFrameWidth - pFrameInfo.start_x)) * 3;
+                int firstLine = pFrameInfo.start_y + pFrameInfo.lines_sent;
+
+                // Full packets carry NumLinesPerFullPacket lines and the packet after them
+                // carries NumLinesForLastPacket, the same split ProcessVideoDataPacketAck
+                // uses to advance lines_sent.
+                int linestosend = (pFrameInfo.packet_index <= pFrameInfo.numFullVideoPackets) ? pFrameInfo.linesPerFullPacket : pFrameInfo.linesForLastPacket;
+                for (lineNumber = 0; lineNumber < linestosend; lineNumber++ )
+                {
+                    // Start of the window in this source line: for frameWidth 640, start (100, 20)
+                    // and 8 lines sent, the first line starts at (28 * 1920) + 300 = 54060.
+                    src_offset = ((firstLine + lineNumber) * lineSkip) + (pFrameInfo.start_x * 3);
+                    // Source lines are frameWidth * 3 apart, but they are packed back to back in
+                    // the packet at VideoDataX * 3 bytes each after the 4-byte header.
+                    dst_offset = (lineNumber * bytesPerLine) + 4;
+                    // Lines at or below the frame height, or past the end of the copied buffer,
+                    // are sent as zeros.
+                    isInsideRaster = (firstLine + lineNumber) < activeFrameHeight && copyBytes > 0 && src_offset >= 0 && src_offset + copyBytes <= source.Length;
+
+                    if (isInsideRaster)
                     {
-                        bytesPerLine = face.VideoDataX * 3;
-                        lineSkip = frameWidth * 3;
-
-                        // Start of the next unsent line of the module's window: for frameWidth
-                        // 640, start (100, 20) and 8 lines sent, (28 * 1920) + 300 = 54060.
-                        src_offset = ((pFrameInfo.start_y + pFrameInfo.lines_sent) * lineSkip) + (pFrameInfo.start_x * 3);
-                        // Full packets carry NumLinesPerFullPacket lines and the packet after them
-                        // carries NumLinesForLastPacket, the same split ProcessVideoDataPacketAck
-                        // uses to advance lines_sent.
-                        int linestosend = (pFrameInfo.packet_index <= face.NumFullVideoPacketsRequired) ? face.NumLinesPerFullPacket : face.NumLinesForLastPacket;
-                        isInsideRaster = true;
-                        for (lineNumber = 0; lineNumber < linestosend; lineNumber++ )
-                        {
-                            if (isInsideRaster)
-                            {
-                                // Source lines are frameWidth * 3 apart, but they are packed back
-                                // to back in the packet at VideoDataX * 3 bytes each after the
-                                // 4-byte header.
-                                System.Array.Copy(frameBuffer[pFrameInfo.faceID], src_offset + (lineNumber * lineSkip), data, (lineNumber * bytesPerLine) + 4, bytesPerLine);
-                            }
-                            else
-                            {
-                                System.Array.Clear(data, (lineNumber * bytesPerLine) + 4, bytesPerLine);
-                            }
-                            
-                            offset += bytesPerLine;
-                        }
+                        System.Array.Copy(source, src_offset, data, dst_offset, copyBytes);
+                        System.Array.Clear(data, dst_offset + copyBytes, bytesPerLine - copyBytes);
                     }
-                    else if ((face.DataMode & 0x1c) == (int)MTDefines.PIXEL_MODE.RAW)	// pixel (LED) mode
+                    else
                     {
-                        // LED data is cut into 1496-byte slices; the packet numbered
-                        // LedBufferNumPackets carries the face's shorter last slice.
-                        int cur_buffer_bytes = VIDEO_FRAME_PACKET_DATA_SIZE;   // bytes to send for this packet
-                        if (pFrameInfo.packet_index == face.LedBufferNumPackets)	// last packet
-                            cur_buffer_bytes = face.LedBufferLastPacketSize;
-
-                        // Data packets start at index 1, so packet 1 reads from 0 and packet 3
-                        // from 2992.
-                        src_offset = (pFrameInfo.packet_index - 1) * VIDEO_FRAME_PACKET_DATA_SIZE;	// skip first packet
-
-                        // No buffer for this face yet: nothing is sent, and the retry timer
-                        // resends later.
-                        if (frameBuffer.Length <= pFrameInfo.faceID) return;
-                        System.Array.Copy(frameBuffer[pFrameInfo.faceID], src_offset, data, offset, cur_buffer_bytes);
-                        offset += cur_buffer_bytes;
+                        System.Array.Clear(data, dst_offset, bytesPerLine);
                     }
-                }
+
+                    offset += bytesPerLine;
+                }
+            }
+            else if ((pFrameInfo.dataMode & 0x1c) == (int)MTDefines.PIXEL_MODE.RAW)	// pixel (LED) mode
+            {
+                // LED data is cut into 1496-byte slices; the packet numbered
+                // LedBufferNumPackets carries the face's shorter last slice.
+                int cur_buffer_bytes = VIDEO_FRAME_PACKET_DATA_SIZE;   // bytes to send for this packet
+                if (pFrameInfo.packet_index == pFrameInfo.ledBufferNumPackets)	// last packet
+                    cur_buffer_bytes = pFrameInfo.ledBufferLastPacketSize;
+
+                // Data packets start at index 1, so packet 1 reads from 0 and packet 3
+                // from 2992.
+                src_offset = (pFrameInfo.packet_index - 1) * VIDEO_FRAME_PACKET_DATA_SIZE;	// skip first packet
+
+                // A copied buffer shorter than the face's LED data is sent zero-padded, so the
+                // packet keeps its size.
+                int copyBytes = Math.Max(0, Math.Min(cur_buffer_bytes, source.Length - src_offset));
+                if (copyBytes > 0)
+                    System.Array.Copy(source, src_offset, data, offset, copyBytes);
+                offset += cur_buffer_bytes;
             }
 
             // Only the filled part of the 1500-byte scratch buffer is sent.
@@ -502,6 +536,42 @@
                 OnNewStatistics(statistics);
             }
             RetryTimerClick.Set();
+        }
+
+        /// <summary>
+        /// Copies the pending buffers from OnNewFrame, with their size, into activeFrameBuffer at
+        /// the start of a frame. Arrays whose length still fits are reused, so a steady stream of
+        /// same-sized frames allocates nothing after the first.
+        /// </summary>
+        private void CopyPendingFrame()
+        {
+            lock (frameBufferLock)
+            {
+                if (activeFrameBuffer.Length != frameBuffer.Length)
+                {
+                    byte[][] resized = new byte[frameBuffer.Length][];
+                    System.Array.Copy(activeFrameBuffer, resized, Math.Min(activeFrameBuffer.Length, resized.Length));
+                    activeFrameBuffer = resized;
+                }
+
+                for (int face = 0; face < frameBuffer.Length; face++)
+                {
+                    byte[] source = frameBuffer[face];
+                    if (source == null)
+                    {
+                        activeFrameBuffer[face] = null;
+                        continue;
+                    }
+
+                    if (activeFrameBuffer[face] == null || activeFrameBuffer[face].Length != source.Length)
+                        activeFrameBuffer[face] = new byte[source.Length];
+
+                    System.Array.Copy(source, activeFrameBuffer[face], source.Length);
+                }
+
+                activeFrameWidth = frameWidth;
+                activeFrameHeight = frameHeight;
+            }
         }
 
         /// <summary>
@@ -708,13 +778,14 @@
         }
 
         /// <summary>
-        /// Stores the caller's array itself, not a copy, so later writes by the caller change the
-        /// data being sent. The buffer and its size change together, between data packets.
+        /// Stores the caller's array itself as the pending frame. The daemon copies it when it
+        /// starts the next frame, so writes by the caller after that copy no longer change the
+        /// data being sent. The buffer and its size change together.
         /// </summary>
         public void OnNewFrame(ref byte[][] frame, int width, int height)
         {
-            // The lock keeps the buffer and its size from changing in the middle of building a
-            // packet.
+            // The lock keeps the buffer and its size from changing in the middle of the daemon's
+            // copy.
             lock (frameBufferLock)
             {
                 frameBuffer = frame;
@@ -726,8 +797,9 @@
 
         /// <summary>
         /// Starts a new frame on the daemon thread: it updates frame-rate statistics and settles
-        /// the outcome of the previous frame. It then fills one slot per device whose face exists
-        /// and sends every such device a header in a single queued send.
+        /// the outcome of the previous frame. It then copies the pending frame and fills one slot
+        /// per device whose face exists, with that face's settings. Finally it sends every such
+        /// device a header in a single queued send.
         /// </summary>
         private void ProcessNewFrame()
         {
@@ -754,6 +826,10 @@
             if (nDevice == 0)
                 return;
 
+            // Every packet of this frame, resends included, is built from this copy; a buffer
+            // handed over later is picked up only when the next frame starts.
+            CopyPendingFrame();
+
             // The slots are rebuilt each frame, so a late ack for the old frame finds fresh state
             // and fails the sequence check.
             AllocateFrameInfo(nDevice);		// make room for frame info
@@ -761,18 +837,7 @@
             // Each 60-byte header frame takes 16 more bytes of capture header in the queue.
             sendQueue = new PcapSendQueue(nDevice * (60 + 16));
 
-            // One header buffer is reused for every device; only the destination bytes change, and
-            // CreateEthernetPacket copies it per frame.
-            byte[] data = new byte[VIDEO_HEADER_PACKET_DATA_SIZE];
-
-            int offset = 0;
-
-            System.Array.Clear(data, 0, data.Length);
-
-            data[offset++] = 0x41;		// type
-            data[offset++] = (byte)((frameCount & 0x3) << 6);	// sequence number
-	        
-	        int index = 0;
+            int index = 0;
 
             lock (frameInfo)
             lock (videoDeviceList)
@@ -805,19 +870,19 @@
                         // slot index GetIndexFromModuleID finds.
                         frameInfo[index].module_id = (ushort)index;
 
-                        // The destination is big-endian here, the same byte order
-                        // ProcessVideoDataAck uses to read the id back.
-                        data[2] = (byte)(index >> 8);	// destination address
-                        data[3] = (byte)(index & 0xFF);	// destination address
-
-			            // Start, length pairs for cameras
-			            for(int i = 0; i < 9; i++)	    // 9 frame blocks total
-			            {
-                            data[9 + (i * 2)] = 0x40;
-                            data[10 + (i * 2)] = 0x00;
-			            }
-
-                        data[27] = face.DataMode;	// input mode & MSB of frame size
+                        // Face settings for the whole frame, so later face table changes do not
+                        // alter this frame's packets.
+                        frameInfo[index].dataMode = face.DataMode;
+                        frameInfo[index].videoDataX = (int)face.VideoDataX;
+                        frameInfo[index].numFullVideoPackets = (int)face.NumFullVideoPacketsRequired;
+                        frameInfo[index].linesPerFullPacket = (int)face.NumLinesPerFullPacket;
+                        frameInfo[index].linesForLastPacket = (int)face.NumLinesForLastPacket;
+                        frameInfo[index].ledBufferNumPackets = (int)face.LedBufferNumPackets;
+                        frameInfo[index].ledBufferLastPacketSize = (int)face.LedBufferLastPacketSize;
+
+                        // BuildAndSendHeader resends exactly this payload; CreateEthernetPacket
+                        // copies it into the frame.
+                        byte[] data = BuildHeaderPayload(frameInfo[index].module_id, frameCount, face.DataMode);
                
 			            sendQueue.Add(CreateEthernetPacket(frameInfo[index].macAdr, data));
                         statistics.TotalPackets++;
@@ -882,7 +947,6 @@
         /// </summary>
         private void ProcessVideoDataPacketAck(Packet packet, ref ModuleFrameInfo pFrameInfo)
         {
-            FaceTable.FaceTableRecord face = faceTable.Faces[pFrameInfo.faceID];
             VideoDeviceRecord deviceRecord = new VideoDeviceRecord();
 
             if (!CheckAckIntegrity(pFrameInfo, packet.Data[1]))
@@ -893,16 +957,17 @@
             if (pFrameInfo.packet_index == 0)	// got an unsent ack (have already zeroed retry counter)
                 return;
 
-            // update lines sent for raster mode
-            if (pFrameInfo.packet_index <= face.NumFullVideoPacketsRequired)
-                pFrameInfo.lines_sent += face.NumLinesPerFullPacket;
+            // update lines sent for raster mode, with the split copied from the face at frame start
+            if (pFrameInfo.packet_index <= pFrameInfo.numFullVideoPackets)
+                pFrameInfo.lines_sent += pFrameInfo.linesPerFullPacket;
             else
-                pFrameInfo.lines_sent += face.NumLinesForLastPacket;
+                pFrameInfo.lines_sent += pFrameInfo.linesForLastPacket;
 
             // finish up if this is the last packet
-            if (pFrameInfo.packet_index == face.NumFullVideoPacketsRequired + 1)
-            {
-                // Completion is decided by NumFullVideoPacketsRequired + 1 in both pixel modes.
+            if (pFrameInfo.packet_index == pFrameInfo.numFullVideoPackets + 1)
+            {
+                // Completion is decided by the face's NumFullVideoPacketsRequired + 1, as copied at
+                // frame start, in both pixel modes.
                 pFrameInfo.transferComplete = true;
 
                 if(sendBroadCastVsyncPerModule)
